The context menu of an endpoint node only helps with testing the connection. A user who wants the endpoint URL, host name or application name elsewhere, for example in a configuration file or a support message, has to retype it. Let users copy each of these to the clipboard from the node's menu, set apart from the tests and offered only when the node has a value. If the clipboard cannot be written, tell the user instead of failing. The commands should be there by default, but a hosting application must be able to turn them off.

The menu for an endpoint node is built as a list of ToolStripItem objects. After the TCP connect test is added, the method leaves the block for endpoint nodes and returns the list. So everything the menu offers is about reaching the endpoint, and nothing helps the user take its identity somewhere else. Long endpoint URLs are awkward to retype and easy to get subtly wrong, which makes this a real gap in a browsing dialog.

Three values are worth copying: the URL string, the host and the application name. The descriptor already supplies the host that the TCP test handler uses, and it supplies the URL as well. The application name belongs to the node itself. I want a separate command for each, because a combined display text would force the user to trim it after pasting, which defeats the purpose.

The first design question is when to read the value. The TCP test handler takes the host and port from the node when the click arrives, not when the menu is built. I keep to that convention, so each copy command holds a small function that fetches its text, and the click calls it. Capturing the string while building the menu would be shorter, but a copy command could then disagree with the test command beside it if the descriptor changed while the menu was open.

That choice means the value is read twice: once to decide whether to offer the command, and again on the click. The second read can come back empty even though the first did not. Clipboard.SetText throws ArgumentNullException for both null and an empty string, so OnCopyTextClick checks again and returns quietly. Leaving the clipboard untouched is better than clearing something the user put there earlier.

The clipboard is shared by every program on the desktop, and another process may hold it open. In that case SetText throws ExternalException, which on a menu click would surface as an unhandled error in the hosting application. I catch exactly that type and show a warning whose caption is the text of the command that was chosen. The namespace for it is already imported. A broader catch would also hide programming mistakes, such as running on a thread that is not single-threaded apartment, and those should stay loud.

Commands with nothing to copy should be left out, not shown greyed. That fits a method that builds its list by adding what applies. AddCopyItem holds this rule in one place, so URL, host and application name are treated alike. An empty application name counts as missing here, since there is nothing useful to put on the clipboard.

I also want a visual break between testing and copying, but a separator at the very top of a menu, or at its end, looks like a mistake. So AddCopyItems collects its commands in a list of their own first and adds a ToolStripSeparator only when both lists hold something. Adding the separator up front and removing it later if it proves unneeded would work too, but it is harder to follow.

Take a node whose host is not empty, whose port is 4840, whose URL is not empty and whose application name is null, and assume the TCP test has been added. Under the present lines the list is returned with that test as its last entry. Under the new lines the test is followed by a separator, then Copy Endpoint URL, then Copy Host Name. Copy Application Name does not appear, because its function returns null and AddCopyItem returns early.

Now take a node for which no test has been added, with a null host, a usable URL and the application name "Boiler". Today the list comes back empty, so there is nothing specific to this node in the menu even though it has two values worth having. With the new lines it holds Copy Endpoint URL and Copy Application Name, and no separator, because the incoming count is 0. Clicking the second one puts "Boiler" on the clipboard.

Some hosts may not want extra commands, for instance where the dialog is embedded in an application with its own menu. I add a public ShowCopyItems property next to ShowApplicationName and set it to true in the constructor, where that other switch also gets its default. With it set to false, GetContextMenuItems never calls AddCopyItems, so the list is returned exactly as it stood after the TCP test.

I deliberately do not tie the application name command to ShowApplicationName. That property is described as controlling whether the name is shown in endpoint nodes, which is a matter of label text. When the name is hidden from the label, copying it from the menu is arguably more useful, not less. A host that wants no copying at all has its own switch, so the two settings stay independent.

The wording is the one compromise. The text of the TCP test command comes from Resource1, and localised strings for the new commands would belong there too. Putting them there means touching the resource file and its generated accessor, and I want this to stay within the class. Private constants keep the three captions and the failure message together, so moving them into resources later is a simple step, but until then they are English only.

GetContextMenuItems is virtual, so a derived presentation that extends the base result will receive the new entries as well. That is probably welcome, but any override that relies on item positions or expects every entry to be a ToolStripMenuItem still has to be checked, since a separator can now be among them. The copy group goes after the existing entries, so whatever comes first today keeps its place, and the method summary mentions the second group.

Tests should pin down the list, not the clipboard. I would check the order of entries for a node with all three values, the missing application name command for both null and an empty string, and the absence of a separator when no test applies. I would also check that ShowCopyItems starts as true and that false leaves only the test commands. A click test needs a single-threaded apartment thread and the real clipboard, so one case that compares the copied URL with the descriptor is probably enough.

@@ -29,6 +29,27 @@
         private static readonly Guid EndpointIconGuid = new Guid("{A6B0E8EE-1A34-42FD-A869-6F1695A0B94E}");
 
         /// <summary>
+        /// Text of the context menu item that copies the endpoint URL.
+        /// </summary>
+        private const string CopyUrlMenuItemText = "Copy Endpoint URL";
+
+        /// <summary>
+        /// Text of the context menu item that copies the host name.
+        /// </summary>
+        private const string CopyHostMenuItemText = "Copy Host Name";
+
+        /// <summary>
+        /// Text of the context menu item that copies the application name.
+        /// </summary>
+        private const string CopyApplicationNameMenuItemText = "Copy Application Name";
+
+        /// <summary>
+        /// Message shown when the clipboard cannot be written.
+        /// </summary>
+        private const string CopyFailedText =
+            "The text could not be copied to the clipboard. Another application may be using the clipboard.";
+
+        /// <summary>
         /// The backing store for the <see cref="PresentationScheme"/> property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull] private PresentationScheme _presentationScheme;
@@ -45,6 +66,9 @@
             // Application names are shown by default; set this to false to show only the URL,
             // which then also gets the blue monospace style from ModifyNodeStyle.
             ShowApplicationName = true;
+            // The copy commands are offered by default; set this to false to leave only the
+            // connectivity tests in the context menu.
+            ShowCopyItems = true;
         }
 
         /// <summary>
@@ -66,6 +90,60 @@
             string targetHostName = endpointBrowseNode.EndpointDescriptor.Host;
             int port = endpointBrowseNode.EndpointDescriptor.Port;
             Utilities.TcpConnectTest(targetHostName, port, true);
+        }
+
+        /// <summary>
+        /// Reads the text at click time, like the connectivity tests do, and places it on the
+        /// clipboard.
+        /// </summary>
+        private static void OnCopyTextClick([NotNull] string menuItemText, [NotNull] Func<string> getText)
+        {
+            // The value may have become empty since the menu was built, and Clipboard.SetText
+            // rejects null and empty strings.
+            string text = getText();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard is held by another process.
+                MessageBox.Show(CopyFailedText, menuItemText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single copy command, unless there is currently no text to copy.
+        /// </summary>
+        private static void AddCopyItem([NotNull] List<ToolStripItem> copyItems, [NotNull] string menuItemText,
+            [NotNull] Func<string> getText)
+        {
+            if (string.IsNullOrEmpty(getText()))
+                return;
+
+            copyItems.Add(new ToolStripMenuItem(menuItemText,
+                null, (sender, args) => OnCopyTextClick(menuItemText, getText)));
+        }
+
+        /// <summary>
+        /// Appends the copy commands that apply to the node after the items already in the list.
+        /// </summary>
+        private static void AddCopyItems([NotNull] List<ToolStripItem> toolStripItems,
+            [NotNull] EndpointBrowseNode endpointBrowseNode)
+        {
+            List<ToolStripItem> copyItems = new List<ToolStripItem>();
+            AddCopyItem(copyItems, CopyUrlMenuItemText, () => endpointBrowseNode.EndpointDescriptor.UrlString);
+            AddCopyItem(copyItems, CopyHostMenuItemText, () => endpointBrowseNode.EndpointDescriptor.Host);
+            AddCopyItem(copyItems, CopyApplicationNameMenuItemText, () => endpointBrowseNode.ApplicationName);
+
+            // The separator is only wanted when there are items on both sides of it.
+            if ((toolStripItems.Count != 0) && (copyItems.Count != 0))
+                toolStripItems.Add(new ToolStripSeparator());
+
+            toolStripItems.AddRange(copyItems);
         }
 
         /// <summary>
@@ -88,6 +166,13 @@
         /// Show application name in Endpoint nodes.
         /// </summary>
         public bool ShowApplicationName { get; set; }
+
+        /// <summary>
+        /// Offer commands for copying the endpoint URL, host name and application name in the
+        /// context menu of Endpoint nodes.
+        /// </summary>
+        /// <remarks>Independent of <see cref="ShowApplicationName"/>, which only affects the node text and style.</remarks>
+        public bool ShowCopyItems { get; set; }
 
         /// <summary>
         /// Creates a new node of a specified type.
@@ -172,7 +257,8 @@
         }
 
         /// <summary>
-        /// Returns context menu items specific for the node.
+        /// Returns context menu items specific for the node: the connectivity tests, followed by the
+        /// copy commands if <see cref="ShowCopyItems"/> is set.
         /// </summary>
         /// <param name="node">The node to return the context menu items for. Cannot be null.</param>
         public virtual IEnumerable<ToolStripItem> GetContextMenuItems(object node)
@@ -205,6 +291,10 @@
                         null, (sender, args) => OnTcpConnectTestClick(endpointBrowseNode));
                     toolStripItems.Add(item);
                 }
+
+                // Copy commands, for those of the node's values that are not empty
+                if (ShowCopyItems)
+                    AddCopyItems(toolStripItems, endpointBrowseNode);
             }
 
             return toolStripItems;
